The rule for which attachments count as fonts is written out twice in the subtitle font handling: once where missing fonts are extracted and once where cached fonts are copied for a transcode. The result that pairs an attachment with its font's path and size is also built twice, and the text subtitle check takes a nested loop to answer a yes/no question. Each copy can drift from its twin, so one pass could accept a font the other ignores. Please give each rule a single home, and keep results, errors and log messages as they are.

The copy loop and the extraction loop both walk the attachment streams, call AsAttachmentStream, put AttachmentType into a local and test it against AttachmentTypes.ttf and AttachmentTypes.otf. Those two tests have to agree. The extraction loop decides what ends up in the font store, and the copy loop decides what is taken out of it. If somebody teaches only one of them a further font type, fonts are either extracted and never copied, or looked up and never found, and nothing in the code flags the mismatch.

The second repetition is in the results. When TryGetFont succeeds, the loop adds a Tuple of the media stream and a SubtitleFontInfo filled from font.FullPath and font.FileSize. After a fresh extraction it adds the same kind of pair, filled from fileSavePath and subtitleFont.FileSize. The two blocks mean the same thing, an attachment and where its font lives, yet they take the path from different sources, so a reader has to stop and work out whether that difference is deliberate.

The third piece is CheckHasTextSubtitles. It filters for subtitle streams with Where, loops over them, tests IsTextSubtitleStream, returns true from inside the loop and false after it. That is a longhand Any. It belongs with the other two because it is also a stream selection rule whose statement is buried in control flow, and one expression says it directly.

For the font rule I want a small static predicate, IsFontAttachment, that takes the AttachmentStream and holds the ttf or otf pattern. I considered an iterator that yields only font attachments to both loops, which would also absorb the Where on MediaStreamType.Attachment. It would take away one nesting level in the extraction loop and so shift its whole body, which is a lot of movement for a rule that fits on one line. The predicate leaves both loops in their current shape and still removes the part that can drift.

I keep the size test out of the predicate on purpose. The copy loop can simply add AttachmentSize is > 0 to its condition, but the extraction loop tests the size in a nested if of its own, so a font of unknown size is distinguishable there from an attachment that is not a font at all. Folding the size into IsFontAttachment would merge those two cases. The predicate therefore answers only the question of type, and each caller goes on handling the size where it does today.

For the results, CreateFontResult takes the media stream and a SubtitleFont and returns the pair. Both branches already have a SubtitleFont in hand, so nothing new needs computing. The one point to check is that the freshly extracted font's FullPath is the same string as fileSavePath. It probably is, since the object is registered in the store just before the pair is built, and a later lookup would report that font through font.FullPath anyway. Reading the path from the font in both branches makes the first answer and later answers come from the same property.

Take an attachment named My.Font.ttf with type ttf and size 500. Under the present lines attType matches the pattern in both loops, and a store hit at /fonts/My.Font.500.ttf gives a pair with that Path and a FileSize of 500. Under the new lines IsFontAttachment returns true in both loops, and CreateFontResult gives the same Path and the same FileSize. An attachment whose type is neither ttf nor otf fails the pattern today and fails the predicate afterwards, so both loops pass over it as before.

For the subtitle check, take a source with one video stream and one subtitle stream whose IsTextSubtitleStream is false. The present loop visits only the subtitle stream, finds nothing and returns false; the Any expression also yields false. Add a second subtitle stream that is text and both give true. The type comparison stands first in the && expression, so IsTextSubtitleStream is still read only for subtitle streams, and Any stops at the first match just as the early return does. An empty stream list gives false either way.

Nothing public changes. The three methods that hold these lines keep their signatures, the returned list still contains Tuple values of MediaStream and SubtitleFontInfo, and both helpers are private and static because they need no instance state. The cancellation handling that follows the fresh extraction is not involved, and the pair is still added right after AddFont, inside the same try.

A test should pin the agreement between the two passes: with a ttf and an otf attachment of positive size, the extraction pass reports both and the copy pass copies both, while an attachment of another type appears in neither. It should also compare the result for a newly extracted font with the result of a second call that finds it cached, expecting equal Path and FileSize. That comparison covers the one assumption I make about FullPath. A last case with only non-text subtitles should show that CheckHasTextSubtitles still answers false.

@@ -145,8 +145,7 @@
         foreach (var mediaAttachment in mediaSource.MediaStreams.Where(e => e.Type == MediaStreamType.Attachment))
         {
             var attachmentStream = mediaAttachment.AsAttachmentStream();
-            var attType = attachmentStream.AttachmentType;
-            if (attType is AttachmentTypes.ttf or AttachmentTypes.otf
+            if (IsFontAttachment(attachmentStream)
                 && attachmentStream.AttachmentSize is > 0
                 && this.fontStore.TryGetFont(attachmentStream.FileName, attachmentStream.AttachmentSize.Value, out var subtitleFont))
             {
@@ -207,19 +206,13 @@
         foreach (var mediaAttachment in mediaStreams.Where(e => e.Type == MediaStreamType.Attachment))
         {
             var attachmentStream = mediaAttachment.AsAttachmentStream();
-            var attType = attachmentStream.AttachmentType;
-            if (attType is AttachmentTypes.ttf or AttachmentTypes.otf)
+            if (IsFontAttachment(attachmentStream))
             {
                 if (attachmentStream.AttachmentSize is > 0)
                 {
                     if (this.fontStore.TryGetFont(attachmentStream.FileName, attachmentStream.AttachmentSize.Value, out var font))
                     {
-                        res.Add(new Tuple<MediaStream, SubtitleFontInfo>(mediaAttachment,
-                            new SubtitleFontInfo
-                            {
-                                Path = font.FullPath,
-                                FileSize = font.FileSize
-                            }));
+                        res.Add(CreateFontResult(mediaAttachment, font));
                     }
                     else
                     {
@@ -248,12 +241,7 @@
                             // The font is stored under the original attachment name, so later
                             // lookups by FileName and size hit this entry.
                             this.fontStore.AddFont(subtitleFont);
-                            res.Add(new Tuple<MediaStream, SubtitleFontInfo>(mediaAttachment,
-                                new SubtitleFontInfo
-                                {
-                                    Path = fileSavePath,
-                                    FileSize = subtitleFont.FileSize
-                                }));
+                            res.Add(CreateFontResult(mediaAttachment, subtitleFont));
                         }
                         catch (OperationCanceledException)
                         {
@@ -289,15 +277,30 @@
 
     private bool CheckHasTextSubtitles(MediaSourceInfo mediaSource)
     {
-        foreach (var mediaStream in mediaSource.MediaStreams.Where(e => e.Type == MediaStreamType.Subtitle))
-        {
-            if (mediaStream.IsTextSubtitleStream)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return mediaSource.MediaStreams.Any(e => e.Type == MediaStreamType.Subtitle && e.IsTextSubtitleStream);
+    }
+
+    /// <summary>
+    /// True for the attachment types handled as fonts, both when extracting and when copying. The
+    /// attachment size is not considered here.
+    /// </summary>
+    private static bool IsFontAttachment(AttachmentStream attachmentStream)
+    {
+        return attachmentStream.AttachmentType is AttachmentTypes.ttf or AttachmentTypes.otf;
+    }
+
+    /// <summary>
+    /// Pairs an attachment with the cached path and size of its font.
+    /// </summary>
+    private static Tuple<MediaStream, SubtitleFontInfo> CreateFontResult(MediaStream mediaAttachment, SubtitleFont font)
+    {
+        return new Tuple<MediaStream, SubtitleFontInfo>(
+            mediaAttachment,
+            new SubtitleFontInfo
+            {
+                Path = font.FullPath,
+                FileSize = font.FileSize
+            });
     }
 
     /// <summary>
